When the stock movement report opens, the product filter is filled without being told which field is the label and which is the value, although the type, group and store filters are. It is only set up properly once a type or group choice changes. The product filter should show names and yield product ids from the start, so that filtering by product alone works straight after opening.

The product combo is bound in two places, and they do not agree. The filter handler assigns `productSearchList` as the source and then sets `DisplayMember` to "Name" and `ValueMember` to "Id". `OnLoad` only assigns `ProductList` as the source. The lines just above it set both members for the store combo, and the other filters get the same treatment, so the product combo is the one left out. Nothing in that load sequence makes up for it, and the handler's settings arrive only once a type or group selection changes.

Without a value member, a bound list has nothing to take a value from except the row itself. Suppose the cache holds a product with Id 7 and Name "A", and the user opens the report and ticks that product without touching types or groups. Under the present lines the checked value is the `Caches_ProductFull` object, and the label is whatever that object's text form happens to be. The code that collects checked products for the request probably unboxes each value to int, in which case the reload fails with an invalid cast instead of filtering. With the members set at load, the same tick shows "A" and yields 7. The designer part of the class might set these members too. That still has to be checked, but the handler setting them itself suggests that nobody relies on it.

The smallest cure would be to repeat the two member assignments in `OnLoad`. I prefer one small method, `BindProducts`, that both places call, because the fault comes precisely from the same binding being written twice and one copy being incomplete. Calling the filter handler from `OnLoad` would also work, but it would read the type and group selections before those combos have received their sources, and it would blur the simple rule that the screen starts with the whole cache.

Inside `BindProducts` I set the members before the source. The handler does it the other way round today, so on its first run the source is briefly attached with no members. Members first matches how `OnLoad` treats the other combos. For a type selection of {2} the handler still passes the same narrowed list, and the end state of the combo is the same as now: only the order of the assignments differs. An empty list, or a null one at load, reaches the source exactly as it does at present. I leave alone what happens to products already ticked when the list narrows, since that is a separate question about the control.

A test should open the view with a small product list, leave types and groups alone, and check that the product combo has "Name" and "Id" as its members. It should then tick the product with Id 7 and confirm that the checked value is the integer 7. A second case should change a type first and expect the same kind of value from the narrowed list, so the two paths cannot drift apart again.

@@ -112,10 +112,20 @@
                     productSearchList = productSearchList.Where(c => typeIds.Contains(c.ProductTypeId)).ToList();
                 if (groupIds.Count > 0)
                     productSearchList = productSearchList.Where(c => groupIds.Contains(c.ProductGroupId)).ToList();
-                cboProduct.Properties.DataSource = productSearchList;
-                cboProduct.Properties.DisplayMember = "Name";
-                cboProduct.Properties.ValueMember = "Id";
+                BindProducts(productSearchList);
             }
+        }
+        /// <summary>
+        /// Binds the product combo to the given products. Both the first load and every later
+        /// filter change go through here, so a checked item always carries the product's Id and
+        /// never the whole Caches_ProductFull row.
+        /// </summary>
+        private void BindProducts(List<Caches_ProductFull> products)
+        {
+            // The members are set before the source, so the items are never built without them.
+            cboProduct.Properties.DisplayMember = "Name";
+            cboProduct.Properties.ValueMember = "Id";
+            cboProduct.Properties.DataSource = products;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -135,7 +145,7 @@
             cboInputStoreId.Properties.DisplayMember = "Name";
             cboInputStoreId.Properties.ValueMember = "Id";
             // The product combo starts unfiltered, showing the whole cache.
-            cboProduct.Properties.DataSource = ProductList;
+            BindProducts(ProductList);
             cboProductGroupId.Properties.DataSource = groupList;
             cboProductTypeId.Properties.DataSource = typeList;
             cboInputStoreId.Properties.DataSource = storeList;
